When web expertise records are turned into schet selections, every selection gets a fixed five-second lock timeout. A caller that expects a busy expertise cannot ask for a longer wait, and an interactive page cannot ask for a shorter one.

Let the caller set the timeout per request through an optional process parameter named `SchetSelectionLockTimeout`, given as a time span or as whole seconds, in numeric or text form. Anything longer than one minute should count as one minute. With the parameter missing, unreadable, zero or negative, the timeout must stay at five seconds, so that existing callers notice nothing.

The timeout is a local variable in the handler, `lockTimeout`, set to `TimeSpan.FromSeconds(5)` right beside the message text. It is then handed to `MedicalExpertiseProcess.CreateSchetSelection` for every expertise in the loop. Nothing about the request feeds into it, so the only way to get a different wait is to change the constant for everybody.

That is awkward because the two sensible wishes pull in opposite directions. A background import that touches a busy expertise would rather wait half a minute than fail, while a page with a person in front of it may prefer to hear after two seconds that a selection is already running, which is what the message text says. Moving the constant up or down serves one of them at the expense of the other, so the value has to come with the request.

The process object is already at hand where the timeout is set, and a process parameter is the natural carrier for a per-request setting. A static setting on the handler would again be one value for all callers. A new argument is not possible either, since `Notify` is an override with a fixed signature. I therefore read an optional parameter and keep five seconds as the default, now held in `DefaultLockTimeout`.

The name has to be known to whoever fills the process, so it lives in a public constant, `LockTimeoutParameter`, with the value `SchetSelectionLockTimeout`. The handler class is registered in the server starter through its `Key` and its type, and neither of those changes, so the registration keeps compiling and working as it is. Whether the web layer forwards arbitrary parameters onto the process still has to be checked; if it does not, it needs to pass this one along before web clients can benefit.

The form of the value needs some care. Server code would most naturally pass a `TimeSpan`, but a number that comes through a web request may be an `int`, a `long` or plain text, depending on how the request is read. Accepting only one of these would make the option appear to be ignored at random. `GetSelectionLockTimeout` therefore takes all four and brings them to seconds as a `double`. Text is parsed as a whole number with the invariant culture, so the server's regional settings play no part, and this is what brings in `System.Globalization`.

Bad input should not break a request that works today. If the parameter is absent, has another type or holds text that is not a whole number, the switch goes to its default branch and returns five seconds. I considered throwing for unreadable text, but the wait is a tuning hint rather than part of the data being processed, and failing the whole selection over it seems out of proportion.

Zero and negative values deserve a separate decision. To one lock implementation zero may mean "do not wait", to another "wait without limit", and I do not want this option to depend on which reading applies further down. Both cases therefore fall back to the default. A caller that wants a quick answer can pass one second, or a short `TimeSpan`.

There is also an upper bound of one minute. The loop gives the same timeout to each selection, so for a request spanning several expertises the waits can probably add up, and a very large number would let a single request hold a server thread for a long time. The limit is applied to the number of seconds before the `TimeSpan` is built. That order matters: `TimeSpan.FromSeconds` throws an overflow for something like `long.MaxValue`, whereas taking the smaller of the two values first simply gives a minute.

Some concrete values show the difference. With `SchetSelectionLockTimeout` set to 20, the present lines still produce five seconds, because they never look at it; the new ones produce twenty, and the text "20" gives the same. A value of 600 also gives five seconds now and one minute afterwards. With no parameter at all, or with -3 or "soon", the result is five seconds both before and after.

Two comments have to follow the behaviour. The one in the loop says that each selection carries a five-second lock timeout, which would no longer be true in general, so it now says that five seconds applies unless the caller passes its own value. The summary at the top of the file gains a sentence pointing to the parameter constant, since that is where someone looking for the option would start.

A test should pin down the timeout that reaches the selections for an absent parameter, for 20 as `int`, `long` and text, and for a `TimeSpan` of twenty seconds. It should also cover the edges: 60 and 61 both giving one minute, zero and a negative number giving five seconds, and `long.MaxValue` giving one minute without an exception. One case with two expertises is worth having too, to confirm that both selections receive the same value.

@@ -3,7 +3,8 @@
  * "web_expertise" context and turns it into selection work. Before the original process runs, the
  * handler groups every schet in the process by its expertise. For each expertise it queues a SCHET
  * selection limited to those schet IDs, then a status update. It runs all of them as one group and
- * stops the original process. Other stages and processes go straight to the base handler.
+ * stops the original process. The caller may choose the lock timeout of the selections, see
+ * LockTimeoutParameter. Other stages and processes go straight to the base handler.
  */
 using GEst;
 using GEst.Common;
@@ -13,6 +14,7 @@
 using IXRARIX.Processes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RaldaVia.Common;
 using RaldaVia.Extensions.BaseObject;
@@ -23,7 +25,17 @@
   {
     public static ComponentKey Key = new ComponentKey("IES", "MedicalExpertiseSchetApiSaveHandler");
 
+    // Optional process parameter with the lock timeout given to each selection. It holds a TimeSpan
+    // or a whole number of seconds.
+    public const string LockTimeoutParameter = "SchetSelectionLockTimeout";
+
     private const string RequiredContext = "web_expertise";
+
+    // Used when the caller passes no usable lock timeout.
+    private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(5);
+
+    // Longer timeouts are cut to this value, so one request cannot wait for a lock indefinitely.
+    private static readonly TimeSpan MaxLockTimeout = TimeSpan.FromMinutes(1);
 
     public override List<ProcessKey> GetNotifyKeys()
     {
@@ -32,6 +44,40 @@
       result.Add(new ProcessKey("ValidateObjectProcess", MEDICAL_EXPERTISE_SCHET._Entity));
 
       return result;
+    }
+
+    // Reads the optional lock timeout of the selections. A whole number can arrive as int, long or
+    // text, depending on how the request was read, so all three are taken as seconds. For example,
+    // 20 and "20" both give twenty seconds, and 600 gives one minute.
+    private static TimeSpan GetSelectionLockTimeout(Process process)
+    {
+      double seconds;
+
+      switch (process.GetParameter(LockTimeoutParameter))
+      {
+        case TimeSpan span:
+          seconds = span.TotalSeconds;
+          break;
+        case int intSeconds:
+          seconds = intSeconds;
+          break;
+        case long longSeconds:
+          seconds = longSeconds;
+          break;
+        case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedSeconds):
+          seconds = parsedSeconds;
+          break;
+        default:
+          // The parameter is missing or cannot be read as a timeout.
+          return DefaultLockTimeout;
+      }
+
+      // Zero and negative values have no clear meaning as a wait, so they count as not passed.
+      if (seconds <= 0)
+        return DefaultLockTimeout;
+
+      // The limit is applied before the conversion, because FromSeconds overflows on huge numbers.
+      return TimeSpan.FromSeconds(Math.Min(seconds, MaxLockTimeout.TotalSeconds));
     }
 
     public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
@@ -55,7 +101,7 @@
                     .ToDictionary(g => g.Key, g => g.Select(mes => mes.Schet.SchetID.Value).ToList());
 
                   const string msg = "Уже запущен процесс отбора записей по данному отбору";
-                  var lockTimeout = TimeSpan.FromSeconds(5);
+                  var lockTimeout = GetSelectionLockTimeout(process);
                   var processes = new List<Process>();
                   
                   foreach (var item in dict)
@@ -64,7 +110,8 @@
                     // Limits each selection to the SCHET IDs collected for that expertise.
                     var crit = new Criterion(SCHET.siaSchetID, new ConstOperand(item.Value), CriterionOperator.EntryInCollection);
 
-                    // Each selection carries the message text and a five-second lock timeout.
+                    // Each selection carries the message text and the same lock timeout, which is
+                    // five seconds unless the caller passed its own.
                     processes.Add(MedicalExpertiseProcess.CreateSchetSelection(me, crit, SCHET._Entity, msg, lockTimeout));
                   }
 
